The navigation panel visibility manager is awkward to follow. Load mixes stream handling with a key/value toggle flag to parse the alternating page-name and flag lines. Save interleaves the line format with writer and flush handling. Both GetFilePath overloads repeat the same join of a directory with the fixed file name. IsVisible looks the page up twice.

Please simplify this so the line format is read and written in one clear place and the path building is not repeated. Behaviour must stay exactly the same: the saved file, the parsing rules, the exceptions and the results callers get.

Today `Load` opens the file, wraps it in a `StreamReader` and walks every line with a `bool isKey` toggle and a `key` variable that carries over between iterations. A line read while `isKey` is true becomes the page name. The next line goes through `Convert.ToBoolean` and is stored under that name, and the flag flips back. The loop condition stops at end of file or at the first empty line, whichever line of the pair it falls on. `Save` does the mirror image inline: for each dictionary entry it writes the key and then `Convert.ToString(pair.Value)`, and it flushes the undisposed writer before the stream's `using` block closes. The format itself is only two lines per entry, but nothing presents it that way. The reader has to rebuild the state machine in their head to see that the file holds pairs.

The cause is that the format logic lives inside the file-opening code. To read or check the format you have to look past the existence check, `OpenFile` and the reader construction. I want `Load` and `Save` to handle only the stream: resolve the path, open the file, wrap it, and pass a reader or writer to a private method that knows the format. With the parsing pulled out, it can read one key line and then one value line per loop iteration. That expresses the pairing directly, and the toggle and the cross-iteration `key` variable go away.

The pairwise loop must keep every stopping rule exactly. The outer `while` reads the key and continues only if it is non-null and non-empty, which is the old rule applied to a key line. Inside, the value line is read, and if it is null or empty the method returns without storing anything. That matches the old loop leaving on an empty or missing second line of a pair with nothing assigned. A trailing key with no value is still dropped. An empty page name still ends the load early. A repeated key still keeps its last value, because the indexer assignment is unchanged. Any non-boolean text still reaches `Convert.ToBoolean` and throws `FormatException`, which propagates out of `Load` as before.

Some examples. For a file with the lines "Home", "True", "Orders", "False", the present code gives {Home: true, Orders: false}, and so does the new loop: two iterations, each reading a key and a value. For "Home", "True", "Orders" followed by end of file, the present code sets `key` to "Orders" and then `ReadLine` returns null, so the loop ends and only Home is stored. The new code reads "Orders" as a key, gets null for the value and returns, also storing only Home. For "Home", "", "Orders", "True", the present loop stops on the empty line right after "Home" and stores nothing. The new code reads "Home", gets an empty value and returns, also storing nothing.

On the writing side, the foreach moves as is into its own method that takes a `TextWriter`. `Save` keeps creating the `StreamWriter` and still calls `Flush` itself. I am deliberately not switching to a `using` around the writer. Disposing the `StreamWriter` would also dispose the stream returned by the platform's `OpenFile`, and then the outer `using` would dispose it a second time. That is not simplification, and it could behave differently on the platform's stream type, so the flush comment stays accurate and stays put. The comment about `Convert.ToString` producing "True"/"False" moves with the write and now points at the read method instead of `Load`, since that is where `Convert.ToBoolean` ends up.

I considered making the helpers static and passing the dictionary in, or moving the format into its own small class. Neither pays for itself. The dictionary is the only state the helpers touch, and a separate type would add a public surface for a two-line-per-entry format that only this class uses. Private instance methods taking `TextReader` and `TextWriter` are enough. They also keep the format independent of `StreamReader`/`StreamWriter`, which makes the rules easier to reason about in isolation. `System.IO` is already imported, so nothing new is needed.

The two `GetFilePath` overloads both call `MNPlatform.Inst.SystemFileHelper.CombinePath(directory, FILE_NAME)` and differ only in where the directory comes from: `LoginConfigurationManager.GetDirectoryPath(loginConfig)` or the current config directory from `FileHelper`. A private static method that takes the directory and appends `FILE_NAME` puts the file name in one place. Both overloads keep their public signatures and return values. That matters because the file-moving code probably calls both of them when migrating from the old file name, and `SessionManager` depends on `Load` resolving the current-config path. `GetOldFilePath` builds a different, bare name and has nothing in common with the combine step, so I leave it alone.

`IsVisible` calls `ContainsKey` and then the indexer. `TryGetValue` does both in one lookup and sets its out parameter to `default(bool)`, which is false, when the page is missing. That is exactly the current "never loaded or set count as hidden" rule. I keep that comment and note that the default supplies it. A null page name throws `ArgumentNullException` from `TryGetValue` just as it does from `ContainsKey`, so even that edge is unchanged.

The `_FilePath` handshake stays as it is: `Load` still assigns it before the existence check, and `Save` still reuses it. Making `Save` resolve the path itself would change what happens when it runs before `Load`, and that is not part of this cleanup. The file header comment describing alternating lines and "True"/"False" remains true, and so does the requirement that `Load` runs first.

For tests, the parsing rules matter more than the happy path, because they are what the rewrite touches. A test should save a few pages and load them into a fresh manager to check the round trip. It should also load hand-written files covering these cases: a trailing key without a value, an empty line in the value position, an empty line in the key position, a duplicated key with different flags, and a value such as "maybe", which must still throw `FormatException`. `IsVisible` should be checked for an unknown page, which must return false, and for a page explicitly set to false.

Nothing a caller sees changes. The card controller still gets the same booleans from `IsVisible`, `SetVisibility` and `Save` behave as before, and the file content is byte-for-byte what the current `Save` produces, because the write calls are the same calls on the same writer in the same dictionary order.

@@ -29,13 +29,7 @@
             using (Stream outStream = MNPlatform.Inst.SystemFileHelper.OpenFile(_FilePath, MNFileAccess.WriteNew))
             {
                 StreamWriter outWriter = new StreamWriter(outStream);
-                foreach (KeyValuePair<string, bool> pair in _VisibilitiesByPageName)
-                {
-                    outWriter.WriteLine(pair.Key);
-                    // Convert.ToString on a bool writes "True"/"False", which Convert.ToBoolean in
-                    // Load reads back.
-                    outWriter.WriteLine(Convert.ToString(pair.Value));
-                }
+                WriteVisibilities(outWriter);
                 // Flushing is needed because the writer is never disposed; otherwise buffered text
                 // could be lost when the stream closes.
                 outWriter.Flush();
@@ -52,12 +46,19 @@
 
         public static string GetFilePath(LoginConfiguration loginConfig)
         {
-            return MNPlatform.Inst.SystemFileHelper.CombinePath(LoginConfigurationManager.GetDirectoryPath(loginConfig), FILE_NAME);
+            return CombineWithFileName(LoginConfigurationManager.GetDirectoryPath(loginConfig));
         }
 
         public static string GetFilePath()
         {
-            return MNPlatform.Inst.SystemFileHelper.CombinePath(MNPlatform.Inst.FileHelper.GetCurrentConfigDirectory(), FILE_NAME);
+            return CombineWithFileName(MNPlatform.Inst.FileHelper.GetCurrentConfigDirectory());
+        }
+
+        // Both the per-configuration and the current-configuration paths put the same file name
+        // under a directory; only the directory differs.
+        private static string CombineWithFileName(string directoryPath)
+        {
+            return MNPlatform.Inst.SystemFileHelper.CombinePath(directoryPath, FILE_NAME);
         }
 
         public void Load()
@@ -70,42 +71,52 @@
             using (Stream inStream = MNPlatform.Inst.SystemFileHelper.OpenFile(_FilePath, MNFileAccess.Read))
             {
                 StreamReader inReader = new StreamReader(inStream);
-                bool isKey = true;
-                string line;
-                string key = null;
-                // Reading stops at end of file or at the first empty line, so an empty page name
-                // ends the load early. A trailing key with no value line is dropped.
-                while ((line = inReader.ReadLine()) != null && line.Length > 0)
-                {
-                    if (isKey)
-                    {
-                        key = line;
-                        isKey = false;
-                    }
-                    else
-                    {
-                        // Throws FormatException for any text other than a boolean literal; a
-                        // repeated key keeps its last value.
-                        _VisibilitiesByPageName[key] = Convert.ToBoolean(line);
-                        isKey = true;
-                    }
-                }
+                ReadVisibilities(inReader);
             }
         }
 
         public bool IsVisible(string pageName)
         {
-            if (!_VisibilitiesByPageName.ContainsKey(pageName))
-            {
-                // Pages never loaded or set count as hidden.
-                return false;
-            }
-            return _VisibilitiesByPageName[pageName];
+            bool visible;
+            // Pages never loaded or set count as hidden: TryGetValue leaves visible false for them.
+            _VisibilitiesByPageName.TryGetValue(pageName, out visible);
+            return visible;
         }
 
         public void SetVisibility(string pageName, bool visible)
         {
             _VisibilitiesByPageName[pageName] = visible;
         }
+
+        // Writes each page name on its own line followed by its flag on the next line.
+        private void WriteVisibilities(TextWriter writer)
+        {
+            foreach (KeyValuePair<string, bool> pair in _VisibilitiesByPageName)
+            {
+                writer.WriteLine(pair.Key);
+                // Convert.ToString on a bool writes "True"/"False", which Convert.ToBoolean in
+                // ReadVisibilities reads back.
+                writer.WriteLine(Convert.ToString(pair.Value));
+            }
+        }
+
+        // Reads page name / flag line pairs. Reading stops at end of file or at the first empty
+        // line, so an empty page name ends the load early. A trailing key with no value line is
+        // dropped.
+        private void ReadVisibilities(TextReader reader)
+        {
+            string key;
+            while ((key = reader.ReadLine()) != null && key.Length > 0)
+            {
+                string value = reader.ReadLine();
+                if (value == null || value.Length == 0)
+                {
+                    return;
+                }
+                // Throws FormatException for any text other than a boolean literal; a repeated
+                // key keeps its last value.
+                _VisibilitiesByPageName[key] = Convert.ToBoolean(value);
+            }
+        }
     }
 }
